Looking up an API call by flow, work, call and device name returns only the first match in a project. Those names need not be unique: two systems can hold a flow of the same name, and one call can hold two API calls for the same device. A bulk I/O edit that relies on the lookup then writes its tags to whichever match comes first, with no sign that others exist. Callers need a way to get every match for a project, in search order, so they can detect ambiguous names. The existing first-match lookup must keep returning what it does today.

The name search is a chain of five closures, one per level: project, system, flow, work and call. Each has an Invoke that returns an option of a pair, and each builds the closure for the level below and hands it to TryPick. At the bottom, SeqModule.TryPick runs MatchApiCallDevice over call.ApiCalls. The result is a single pair of call id and ApiCall id, or null, which is F#'s None.

The weakness is that TryPick discards information at every level. It stops at the first pair and gives the caller nothing to tell "this is the only match" from "this is the first of several". The comment at the call level already admits that the earlier of two ApiCalls wins when they share a device name. That is a reasonable rule for a lookup, but a poor one for an edit, because the caller cannot know the rule was ever applied.

The call level is not the only source of duplicates. The system level states that no system name is checked, so every flow of every system is a candidate. Two systems built from the same template, each with a flow of the same name, are enough to make a lookup ambiguous. Equally named works in a flow, or equally named calls in a work, have the same effect wherever the store allows them. The need is therefore for all matches over the whole walk, not a special case at the bottom.

Take a project whose systems S1 and S2 both have a flow "Main" with a work "Load", a call "Clamp" and an ApiCall for device "Cyl1". Call the pairs (c1, a1) and (c2, a2), with S1 listed first. Today the project-level Invoke returns Some((c1, a1)), and nothing reveals (c2, a2). With the new code that Invoke still returns Some((c1, a1)), while the new project closure returns the list (c1, a1), (c2, a2). A caller sees two entries and can refuse or ask.

A second example sits inside one call. If "Clamp" holds ApiCalls a1 and a3, both matching "Cyl1", the present TryPick returns a1's pair and never looks at a3. The new sequence gives a1's pair and then a3's, and its head is still a1's. If the caller asks for a device that no ApiCall matches, Invoke returns null as it does now, and the list form is empty. Those three outcomes, none, one and several, are what a caller needs to tell apart.

I could write a second chain of closures that collects lists next to the existing one. That would duplicate the name comparisons at three levels and the traversal at all five, and the two chains could drift apart. A caller would then be told about matches in an order or under a rule that differs from the lookup it actually uses. I prefer one walk with two ways of reading it, so that the first match is by construction the head of the full list.

So each level gets a FindAll that returns a sequence, and its Invoke becomes SeqModule.TryHead over that sequence. At the call level SeqModule.Choose replaces TryPick, and it takes the same MatchApiCallDevice closure with the same arguments. The upper levels use Enumerable.SelectMany with the next level's FindAll as the selector. TryHead gives null for an empty sequence, which is the None that the present code returns when nothing matches.

Laziness is what makes this safe for the lookup's cost. Choose and SelectMany only advance when asked, so TryHead stops the walk at the first pair. Flows after the matching one do not have their works read, just as with TryPick. If FindAll built lists at each level instead, every single lookup would walk the entire project even when the first system already answers it. That would be a real regression for a batch that performs one lookup per row.

Laziness also has a hazard. If a caller kept the raw sequence and changed the store while enumerating it, it would be reading collections that are being modified. For that reason I want the form offered to callers to be finished before they see it. The new project closure, FindAllProjectMatches, passes the sequence through ListModule.OfSeq and returns an F# list. It is also a function from Project to a list, so it can be handed to ListModule.Collect when a caller has several projects to search.

That closure takes a FindProjectSystemFlow rather than the store and four strings. Several neighbouring string parameters are easy to swap by accident, and the existing search object already holds them in named fields. Sharing the object also lets a caller ask for the first match and the full list from the same criteria without restating them. The search keeps no state between calls, so using it for both is harmless.

The name checks must keep their exact meaning. The flow, work and call levels compare with string.Equals, which is ordinal and case-sensitive, so "main" does not match "Main". I turn each test around and return an empty sequence on a mismatch, which still avoids reading anything below a node whose name differs. The system and project levels have no name test today and get none, because adding one would change which pair the lookup finds. Narrowing by system would be a different request.

One thing to check is whether a query such as callsOf can ever yield the same call twice, for instance through a work that refers to another. It probably does not, but if it did, the list would contain the same pair twice. I do not remove duplicates here, because I would be guessing at store behaviour, and the pairs still identify the call and the ApiCall precisely. A caller that counts matches can compare the ids when it matters.

The existing constructors, fields and Invoke signatures stay as they are, so code that builds any of these closures and passes it to TryPick still compiles and gets the same answer. The only import needed is System.Collections.Generic, for IEnumerable. Bulk edit code that wants to reject ambiguous rows still has to adopt the list form itself. I leave that decision to it, since refusing, warning and applying to all matches are all defensible policies.

Tests should pin the relationship between the two forms. For the two-system project, the list should hold both pairs in system order, and the lookup should equal the first of them. For one call with two ApiCalls on the same device, the list should follow ApiCalls order. A unique name should give exactly one entry, and an unknown flow, work, call or device name should give an empty list and a null lookup. A name that differs only in case should count as unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Peltemex.Core;
@@ -816,16 +817,23 @@
 
             public override FSharpOption<ValueTuple<Guid, Guid>> Invoke(Call call)
             {
-                // Only a call whose Name equals callName exactly is searched. TryPick returns the
-                // first matching ApiCall in ApiCalls order, so when two ApiCalls share a device
-                // name the earlier one wins.
-                if (string.Equals(call.Name, callName))
-                {
-                    return SeqModule.TryPick<ApiCall, ValueTuple<Guid, Guid>>(
-                        new MatchApiCallDevice(store, deviceName, call),
-                        call.ApiCalls);
-                }
-                return null;
+                // TryHead takes the first match in ApiCalls order, so when two ApiCalls share a
+                // device name the earlier one wins.
+                return SeqModule.TryHead<ValueTuple<Guid, Guid>>(FindAll(call));
+            }
+
+            /// <summary>
+            /// Every matching (call id, ApiCall id) pair of the call in ApiCalls order. The
+            /// sequence is lazy, so reading only its head checks no ApiCall after the first match.
+            /// </summary>
+            internal IEnumerable<ValueTuple<Guid, Guid>> FindAll(Call call)
+            {
+                // Only a call whose Name equals callName exactly is searched.
+                if (!string.Equals(call.Name, callName))
+                    return SeqModule.Empty<ValueTuple<Guid, Guid>>();
+                return SeqModule.Choose<ApiCall, ValueTuple<Guid, Guid>>(
+                    new MatchApiCallDevice(store, deviceName, call),
+                    call.ApiCalls);
             }
         }
 
@@ -846,15 +854,22 @@
 
             public override FSharpOption<ValueTuple<Guid, Guid>> Invoke(Work work)
             {
+                // Stops at the first call of the work that yields a pair.
+                return SeqModule.TryHead<ValueTuple<Guid, Guid>>(FindAll(work));
+            }
+
+            /// <summary>
+            /// Every match in the work, call by call in callsOf order, produced lazily.
+            /// </summary>
+            internal IEnumerable<ValueTuple<Guid, Guid>> FindAll(Work work)
+            {
                 // Matches on work.Name, the same name CallToApiIoRows writes into its rows.
-                // ListModule.TryPick stops at the first call of the work that yields a pair.
-                if (string.Equals(work.Name, workName))
-                {
-                    return ListModule.TryPick<Call, ValueTuple<Guid, Guid>>(
-                        new FindCallApiCallByDevice(store, callName, deviceName),
-                        DsQuery.callsOf(work.Id, store));
-                }
-                return null;
+                if (!string.Equals(work.Name, workName))
+                    return SeqModule.Empty<ValueTuple<Guid, Guid>>();
+                var callSearch = new FindCallApiCallByDevice(store, callName, deviceName);
+                return System.Linq.Enumerable.SelectMany<Call, ValueTuple<Guid, Guid>>(
+                    DsQuery.callsOf(work.Id, store),
+                    callSearch.FindAll);
             }
         }
 
@@ -877,15 +892,21 @@
 
             public override FSharpOption<ValueTuple<Guid, Guid>> Invoke(Flow flow)
             {
-                // Flows with another name are skipped without reading their works. Within a
-                // matching flow, works are tried in worksOf order.
-                if (string.Equals(flow.Name, flowName))
-                {
-                    return ListModule.TryPick<Work, ValueTuple<Guid, Guid>>(
-                        new FindWorkCallByDevice(store, workName, callName, deviceName),
-                        DsQuery.worksOf(flow.Id, store));
-                }
-                return null;
+                return SeqModule.TryHead<ValueTuple<Guid, Guid>>(FindAll(flow));
+            }
+
+            /// <summary>
+            /// Every match in the flow, work by work in worksOf order, produced lazily.
+            /// </summary>
+            internal IEnumerable<ValueTuple<Guid, Guid>> FindAll(Flow flow)
+            {
+                // Flows with another name are skipped without reading their works.
+                if (!string.Equals(flow.Name, flowName))
+                    return SeqModule.Empty<ValueTuple<Guid, Guid>>();
+                var workSearch = new FindWorkCallByDevice(store, workName, callName, deviceName);
+                return System.Linq.Enumerable.SelectMany<Work, ValueTuple<Guid, Guid>>(
+                    DsQuery.worksOf(flow.Id, store),
+                    workSearch.FindAll);
             }
         }
 
@@ -908,11 +929,19 @@
 
             public override FSharpOption<ValueTuple<Guid, Guid>> Invoke(DsSystem sys)
             {
-                // No system name is checked, so every flow of the system is tried in flowsOf order
-                // until one yields a match.
-                return ListModule.TryPick<Flow, ValueTuple<Guid, Guid>>(
-                    new FindFlowWorkCall(store, flowName, workName, callName, deviceName),
-                    DsQuery.flowsOf(sys.Id, store));
+                return SeqModule.TryHead<ValueTuple<Guid, Guid>>(FindAll(sys));
+            }
+
+            /// <summary>
+            /// Every match in the system, flow by flow in flowsOf order, produced lazily.
+            /// </summary>
+            internal IEnumerable<ValueTuple<Guid, Guid>> FindAll(DsSystem sys)
+            {
+                // No system name is checked, so equally named flows of two systems both match.
+                var flowSearch = new FindFlowWorkCall(store, flowName, workName, callName, deviceName);
+                return System.Linq.Enumerable.SelectMany<Flow, ValueTuple<Guid, Guid>>(
+                    DsQuery.flowsOf(sys.Id, store),
+                    flowSearch.FindAll);
             }
         }
 
@@ -935,12 +964,42 @@
 
             public override FSharpOption<ValueTuple<Guid, Guid>> Invoke(Project p)
             {
-                // Entry point of the name search: systems are tried in projectSystemsOf order, and
-                // the first (call id, ApiCall id) found ends the whole search. If nothing matches
-                // at any level, the result is None, which is null.
-                return ListModule.TryPick<DsSystem, ValueTuple<Guid, Guid>>(
-                    new FindSystemFlowWork(store, flowName, workName, callName, deviceName),
-                    DsQuery.projectSystemsOf(p.Id, store));
+                // Entry point of the name search: the first (call id, ApiCall id) found ends the
+                // whole search. If nothing matches at any level, the result is None, which is null.
+                return SeqModule.TryHead<ValueTuple<Guid, Guid>>(FindAll(p));
+            }
+
+            /// <summary>
+            /// Every match in the project, system by system in projectSystemsOf order. The sequence
+            /// reads the store while it is walked; FindAllProjectMatches gives a finished list.
+            /// </summary>
+            internal IEnumerable<ValueTuple<Guid, Guid>> FindAll(Project p)
+            {
+                var systemSearch = new FindSystemFlowWork(store, flowName, workName, callName, deviceName);
+                return System.Linq.Enumerable.SelectMany<DsSystem, ValueTuple<Guid, Guid>>(
+                    DsQuery.projectSystemsOf(p.Id, store),
+                    systemSearch.FindAll);
+            }
+        }
+
+        /// <summary>
+        /// Runs a FindProjectSystemFlow search to its end instead of stopping at the first match.
+        /// More than one entry means the names do not single out one ApiCall.
+        /// </summary>
+        internal sealed class FindAllProjectMatches : FSharpFunc<Project, FSharpList<ValueTuple<Guid, Guid>>>
+        {
+            public FindProjectSystemFlow search;
+
+            internal FindAllProjectMatches(FindProjectSystemFlow search)
+            {
+                this.search = search;
+            }
+
+            public override FSharpList<ValueTuple<Guid, Guid>> Invoke(Project p)
+            {
+                // OfSeq walks the whole search now, so the caller may mutate the store while going
+                // through the list. The first entry is the pair that search itself returns.
+                return ListModule.OfSeq<ValueTuple<Guid, Guid>>(search.FindAll(p));
             }
         }
 
